The tab headers always use a fixed font size of 13, so pages that host the switcher cannot match headers to their own typography. It should be possible to set the header size from XAML or a binding, with 13 kept as the default and headers already shown following later changes.

Right now every header label is created in RenderHeaders with a hard-coded FontSize of 13. Nothing else touches the size. Selection only switches FontAttributes between Bold and None, so 13 is the one size any header can ever have. A page that wants larger or smaller tabs has no way to get them except subclassing or reaching into the private header stack.

The natural fit is a bindable property next to ContentItemSource and SelectedContentItemIndex. That way it works from XAML, from styles and through bindings like the other two. I default it to 13.0 so existing users see exactly what they see today. The default has to be a double literal, because BindableProperty.Create checks the default value against the declared type, and an int 13 would fail for typeof(double). RenderHeaders reads the property when it builds each header. I also considered only reading the value in RenderHeaders, but then a change made after the source was set would have no effect until the next ContentItemSource change. So the property's callback also walks the existing header children and sets their FontSize. Those children are the labels RenderHeaders puts there, and ShowSelected already casts them to Label. Filtering with OfType<Label>() keeps the callback safe without assuming more than that, and System.Linq is already imported.

Font attributes are untouched. ShowSelected still bolds only the selected header, and the size and the bold state are independent. Headers built later pick up the current value through RenderHeaders, so the order in which a page sets HeaderFontSize and ContentItemSource does not matter.

For example, with no HeaderFontSize set, three items give three headers at 13, as now. If HeaderFontSize is 16 before the source arrives, the three headers are created at 16. If it changes from 13 to 18 after they exist, all three update to 18 in place, and the selected one stays bold. A test should cover the default of 13, creation at a custom size, and an update to existing headers.

@@ -21,6 +21,17 @@
             propertyChanged: (bindable, oldValue, newValue) => ((ContentSwitcher)bindable).RenderHeaders());
         public static readonly BindableProperty SelectedContentItemIndexProperty = BindableProperty.Create(nameof(SelectedContentItemIndex), typeof(int), typeof(ContentSwitcher), 0, BindingMode.TwoWay,
             propertyChanged: (bindable, oldValue, newValue) => ((ContentSwitcher)bindable).ShowSelected());
+        /// <summary>
+        /// Font size of every tab header; a change also applies to headers already shown.
+        /// </summary>
+        public static readonly BindableProperty HeaderFontSizeProperty = BindableProperty.Create(nameof(HeaderFontSize), typeof(double), typeof(ContentSwitcher), 13.0,
+            propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                foreach (var header in ((ContentSwitcher)bindable)._headers.Children.OfType<Label>())
+                {
+                    header.FontSize = (double)newValue;
+                }
+            });
 
         private readonly StackLayout _headers = new StackLayout { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.Center, Spacing = 20, Padding = new Thickness(0, 10) };
         private readonly ContentView _selectedContent = new ContentView();
@@ -40,6 +51,7 @@
 
         public IEnumerable ContentItemSource { get => (IEnumerable)GetValue(ContentItemSourceProperty); set => SetValue(ContentItemSourceProperty, value); }
         public int SelectedContentItemIndex { get => (int)GetValue(SelectedContentItemIndexProperty); set => SetValue(SelectedContentItemIndexProperty, value); }
+        public double HeaderFontSize { get => (double)GetValue(HeaderFontSizeProperty); set => SetValue(HeaderFontSizeProperty, value); }
 
         /// <summary>
         /// Built fresh on each read; entries of other types are dropped, so indexes count only tab
@@ -56,7 +68,7 @@
                 // A for loop's index is shared by all closures; without this copy every header
                 // would select items.Count.
                 int tabIndex = index;
-                var header = new LabelExtended { FontSize = 13, BindingContext = items[index] };
+                var header = new LabelExtended { FontSize = HeaderFontSize, BindingContext = items[index] };
                 header.SetBinding(Label.TextProperty, "TabHeader.Value");
                 header.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => Select(tabIndex)) });
                 _headers.Children.Add(header);
